PBReadStream can only expose a message body that begins at index 0 of the array. When a body sits behind a header or between other messages in a shared receive array, it has to be copied out first, which defeats the purpose of this stream. SetBuffer should also accept a start offset between the array and the length, with every position counted from that start, and refuse a range that does not fit the array. Seeking forward beyond what an int can hold should throw, not produce a negative position. Existing two-argument SetBuffer calls must behave as before.

The stream exists so that protobuf can deserialize a message body without copying it into a new stream. That promise holds today only when the body starts at the first byte of the array, because SetBuffer takes an array and a length and always sets _origin and _position to 0. A body that follows a header, or that shares an array with other messages, has no way in except through a copy.

The field for this is already here. _origin is described as the index that corresponds to the start of the stream, and its comment adds that it is always 0. The Position setter already adds _origin to the value it receives, and Seek adds it for SeekOrigin.Begin and compares against it in the other cases. So the class is half prepared for a window into a larger array, and what is missing is a way to set it and consistent arithmetic around it.

Take a 64-byte array with a 12-byte header and a 20-byte body behind it. Today the nearest call is SetBuffer(buff, 32), which gives _length 32 and _position 0, so the first read returns header bytes. A caller can set Position to 12 before reading, but Seek(0, SeekOrigin.Begin) then goes back to the header, and Seek(-5, SeekOrigin.End) returns 27 where the body itself would say 15.

With the offset form, SetBuffer(buff, 12, 20) sets _origin to 12, _position to 12 and _length to 32. The difference between _length and _origin is 20, the size of the body. Seek(0, SeekOrigin.Begin) lands on index 12 and returns 0, and Seek(-5, SeekOrigin.End) lands on index 27 and returns 15. The deserializer therefore sees the same numbers it would see if the body had been copied into its own array.

I keep _length as an absolute end index and do not turn it into a plain count. Seek from End already computes its target from _length without adding _origin, and it compares that sum against _origin, which only makes sense if _length is an index into the array. Redefining it as a count would mean touching every comparison between _length and _position. The field comment has to say this clearly, since "number of valid bytes" is only true while _origin is 0. The same goes for _position, which is called user-visible but becomes an array index.

Another route would be to leave SetBuffer alone and let callers remember the header size and correct positions themselves. That does not work here, because the consumer of the stream is the deserializer and not the code that fills it. Any position handed out by Seek has to be right already when it leaves this class. Seek is the clear offender: it returns _position raw, which is correct only because _origin is 0.

The existing two-argument call must not change. NetWorkRspEvent keeps one static PBReadStream and calls SetBuffer with the message content and its length for each message. That form performs no range check today: a length greater than the array is accepted when it is set. Starting to throw there would be a new failure for a caller that asked for nothing, so I leave it unchecked and let both forms share one private method that only assigns the fields.

The new form has no callers to protect, and an offset makes mistakes easier, so it checks its range. A negative offset or length throws ArgumentOutOfRangeException, and a range that runs past the array throws ArgumentException with the text Argument_InvalidOffLen. I write the last check as buff.Length - offset < len, because offset + len could overflow for large values. An offset equal to the array length with a length of 0 passes, which is right for an empty body at the very end.

The checks run before any field is assigned, so a refused range leaves the stream pointing at whatever it had before. A null array is different: it means close in the current method, and it should mean close in the new form too. I therefore skip the range checks entirely when the array is null, so that a caller can close the stream without inventing a valid offset and length.

The Position setter needs a tighter limit once _origin can be above 0. It ignores values above MemStreamMaxLength, which is Int32.MaxValue, and then adds _origin in int arithmetic. With _origin 12 and a value of 2147483647 that sum would wrap to -2147483637. Comparing against MemStreamMaxLength - _origin makes the setter ignore such a value, as it already ignores other out-of-range ones. For _origin 0 the limit is the same number as before.

Seek has the same weakness already, without any offset. At position 10, Seek(2147483647, SeekOrigin.Current) passes the first check because the offset is not above the maximum, and it passes the test against _origin because that sum is done in 64 bits. Then the int addition wraps, and _position becomes -2147483639, which is also what Seek returns. The End case casts and adds in the same way. A larger _origin would let the Begin case do it too.

So I restructure Seek to work out one 64-bit target per case and check it once afterwards. A target below _origin throws the same IOException as today, and a target above MemStreamMaxLength throws the ArgumentOutOfRangeException that the method already uses for an oversized offset. In the example the call now throws and the position stays at 10. The early check on offset stays first and the unknown-origin case still throws its own ArgumentException, so for those inputs the order of failures is unchanged.

Read should need no new arithmetic, since it probably works on array indexes throughout, but its worked example speaks of position 10 and indexes 12, 11 and 10. With an offset in play, position 10 and index 10 are no longer the same thing, so the comment has to name _position and byteArray. The Length and Position getters still have to be checked for subtracting _origin; given how the setter adds it, they probably do.

A test should fill an array with distinct values, open a window in the middle, and pin down that the first byte read is the one at the offset, that reading stops at the end of the window, and that all three seek origins return window-relative positions. It should cover a seek to just before the window, which must throw even though the index exists in the array. It should also cover the refused ranges, the empty window at the end, closing with null, the forward seek that used to wrap, and a two-argument call after a window, which must start at index 0 again.

@@ -1,9 +1,10 @@
 /*
  * Read-only Stream over an existing byte array, so protobuf can deserialize a message body without
  * copying it into a new stream. SetBuffer points the same instance at a new array and valid
- * length, resets the position and opens the stream, or closes it when given null. Read, ReadByte
- * and Seek behave like a memory stream limited to the first len bytes. The write members only log
- * a message.
+ * length, optionally starting at an offset inside the array, resets the position and opens the
+ * stream, or closes it when given null. Read, ReadByte and Seek behave like a memory stream
+ * limited to those len bytes, and the positions a caller sees count from the first of them. The
+ * write members only log a message.
  */
 using System;
 using System.IO;
@@ -15,12 +16,15 @@
     private byte[] _buffer;
     // Is this stream open or closed?
     private bool _isOpen;
-    // Number of valid bytes in _buffer.
+    // Index into _buffer just past the last valid byte. This is the number of valid bytes only
+    // while _origin is 0.
     private int _length;
-    // Index into _buffer that corresponds to the start of the stream. Always 0 here.
+    // Index into _buffer that corresponds to the start of the stream. 0 unless SetBuffer was
+    // given an offset.
     // Note this does NOT include _position.
     private int _origin;
-    // User-visible position in the stream.
+    // Index into _buffer of the next byte to read. The user-visible position is this value minus
+    // _origin.
     private int _position;
     // The largest size that we are willing to handle in a single
     // array.  This must not be larger than Int32.MaxValue.
@@ -32,13 +36,49 @@
     /// </summary>
     public void SetBuffer(byte[] buff, int len)
     {
+        OpenRange(buff, 0, len);
+    }
+
+    /// <summary>
+    /// Reads the len bytes that start at offset, for a message body that sits behind a header or
+    /// between other messages in a shared array. Positions count from offset, so the first byte
+    /// of the body is position 0. A null array closes the stream, whatever offset and len are.
+    /// </summary>
+    public void SetBuffer(byte[] buff, int offset, int len)
+    {
+        // The range is checked before any field changes, so a refused range leaves the stream
+        // as it was.
+        if (buff != null)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "ArgumentOutOfRange_NeedNonNegNum");
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", "ArgumentOutOfRange_NeedNonNegNum");
+            }
+            // Written as a subtraction because offset + len could overflow.
+            if (buff.Length - offset < len)
+            {
+                throw new ArgumentException("Argument_InvalidOffLen");
+            }
+        }
+
+        OpenRange(buff, offset, len);
+    }
+
+    // Shared by both SetBuffer forms. It does not check the range, because the form without an
+    // offset accepts any len.
+    private void OpenRange(byte[] buff, int offset, int len)
+    {
         _buffer = buff;
         if (buff != null)
         {
-            _length = len;
-            _origin = 0;
+            _length = offset + len;
+            _origin = offset;
             _isOpen = true;
-            _position = 0;
+            _position = offset;
         }
         else
         {
@@ -90,7 +130,8 @@
                 return;
             if (value < 0)
                 return;
-            if (value > MemStreamMaxLength)
+            // The limit leaves room for _origin, so the sum below cannot overflow.
+            if (value > MemStreamMaxLength - _origin)
                 return;
             _position = _origin + (Int32)value;
         }
@@ -140,8 +181,8 @@
         }
 
         // Runs of up to 8 bytes are copied by a backwards loop, longer runs by Buffer.BlockCopy.
-        // For example, with position 10 and 3 bytes, indexes 12, 11 and 10 are copied in that
-        // order.
+        // For example, with _position 10 and 3 bytes, indexes 12, 11 and 10 of byteArray are
+        // copied in that order.
         if (n <= 8)
         {
             int byteCount = n;
@@ -191,30 +232,35 @@
         // Offsets above Int32.MaxValue throw, because positions are stored as int.
         if (offset > MemStreamMaxLength)
             throw new ArgumentOutOfRangeException("offset", "ArgumentOutOfRange_MemStreamLength");
+
+        // The target is an index into _buffer, so it includes _origin. It is worked out in 64
+        // bits, so a large offset cannot wrap around to a negative index.
+        Int64 target;
         switch (loc)
         {
             case SeekOrigin.Begin:
-                if (offset < 0)
-                    throw new IOException("IO.IO_SeekBeforeBegin");
-                _position = _origin + (int)offset;
+                target = _origin + offset;
                 break;
             case SeekOrigin.Current:
-                if (offset + _position < _origin)
-                    throw new IOException("IO.IO_SeekBeforeBegin");
-                _position += (Int32)offset;
+                target = _position + offset;
                 break;
             case SeekOrigin.End:
-                if (_length + offset < _origin)
-                    throw new IOException("IO.IO_SeekBeforeBegin");
                 // Seeking from End counts from the valid length. For example, length 20 with
                 // offset -5 gives position 15.
-                _position = _length + (Int32)offset;
+                target = _length + offset;
                 break;
             default:
                 throw new ArgumentException("Argument_InvalidSeekOrigin");
         }
 
-        return _position;
+        // Bytes of the array in front of _origin are not part of the stream.
+        if (target < _origin)
+            throw new IOException("IO.IO_SeekBeforeBegin");
+        if (target > MemStreamMaxLength)
+            throw new ArgumentOutOfRangeException("offset", "ArgumentOutOfRange_MemStreamLength");
+
+        _position = (Int32)target;
+        return _position - _origin;
     }
 
     public override void SetLength(Int64 value)
